Reopening a formula that stores a bracketed character set can restore the wrong dialog state. A range such as [\;-a] can come back as a ticked Semi-Colon plus loose characters, so rebuilding the regex would change what it matches. A backslash followed by t, entered as two plain characters, is mistaken for Tab and the set is not recognised. Escaped characters also move to the front of the find text. Ranges and closed-early brackets should be left as ordinary regexes, while plain sets, including ones that repeat an escaped character, should return with the right boxes ticked and their text in the stored order.

IsSpecCharRegex decides whether a stored pattern is a character class that the special-character mode could have built. At present it does this by searching and cutting. For each listed character it asks whether the class contains the text, ticks the box and removes the first copy. It then does the same for each escaped character, and whatever is left is tested one character at a time with FilterTree.IsRegexLiteral. None of these steps looks at where in the class a match sits.

That loses information in two ways. A search can hit the middle of another escape, and a removal can push together two characters that were never neighbours. Take [\;-a], which is a range from the semicolon to a. Today the semicolon is found and cut, which leaves \-a. The next loop reads \- as an escaped hyphen, and only a remains, which surely passes as a literal. The class is accepted as Semi-Colon plus "-a", three separate characters, although the range also covers every capital letter. If the pattern is then rebuilt from that state, it matches something else.

The opposite mistake happens with [\\t], the class for a backslash and the letter t. The search for \t succeeds on the second backslash, Tab is ticked, and a lone backslash is left over. That should fail the literal test, so a set the dialog can express is refused. Order suffers as well: [a\-b] yields "-ab", because escaped characters are collected before plain ones.

I want to read the class once from left to right, with a position that always stands at the start of a token. At each position a listed character is tried first, then an escaped one, then a plain one. With [\\t] the position starts on the first backslash, no listed entry matches there, the escape branch takes both backslashes as one, and t follows as plain text, so the result is "\t" as two characters with no box ticked. [a\-b] gives "a-b". Reordering the existing searches would cure one example and break another, since the fault is in cutting text out of the string.

Reading by position also lets me judge bare punctuation, which the present loops hand straight to the literal test. A hyphen between two other characters is a range, and a closing bracket after the first position ends the class early. IsRegexLiteral is probably meant for text outside brackets, so it may well accept both, and then [a-z] would be taken as three characters. A small helper answers this from the position. It also refuses any backslash that is not part of a known token, so [\;-a] stops at its first character and is left as an ordinary regex.

I keep the helper narrow. A hyphen in the first or last place stands for itself, as does a closing bracket in the first place, so these still go on to the literal test as they do now. I also leave that test in charge of all other plain characters. A dot or an asterisk inside brackets may therefore still be refused, which is cautious but does not alter any pattern. Widening that is a separate question.

Repeats need care. Today only one copy of a listed character is cut, so in [;;] the second semicolon goes to the literal test. The found list keeps that rule: a listed entry matches once, and a later copy has to pass as plain text. A second \t is still refused, because its backslash belongs to no other token. A repeated escape such as [\-\-] is now accepted where the leftover backslash used to block it, which is harmless because a set holds each member once.

A test should pin down [\t,\-] ticking Tab and Comma with "-" as the text, [\\t] ticking nothing, [a\-b] keeping its order, and [;;] behaving as before. It should also check that [\;-a], [a-z], [,-;] and [a]b] are refused and leave no box ticked. The refusals matter most: a class wrongly turned away still shows as its own regex, while one wrongly accepted can be rewritten into a different pattern.

@@ -438,11 +438,11 @@
         }
         /// <summary>
         /// Decides whether rgx is a character class that MakeSpecCharRegex could have built, and if
-        /// so restores the dialog state. It strips the brackets, ticks each listed special
-        /// character it finds and removes one copy of it, and turns each escaped ^, -, ] or \ into
-        /// a plain character. Every remaining character must then pass FilterTree.IsRegexLiteral.
-        /// Example: "[\t,\-]" ticks Tab and Comma and leaves "\-", which yields "-"; nothing
-        /// remains, so GenericString becomes "-".
+        /// so restores the dialog state. It strips the brackets and reads the rest from left to
+        /// right: the first copy of a listed special character ticks its box, an escaped ^, -, ]
+        /// or \ becomes a plain character, and any other character must stand for itself and pass
+        /// FilterTree.IsRegexLiteral. Example: "[\t,\-]" ticks Tab and Comma, and GenericString
+        /// becomes "-". "[a-z]" is refused because its hyphen makes a range.
         /// </summary>
         private bool IsSpecCharRegex(string rgx)
         {
@@ -452,32 +452,33 @@
             }
             rgx = rgx.Substring(1, rgx.Length - 2);
             bool bIsYes = true;
-            foreach (SpecCharProps sammy in this.BasixSpecialChars)
-            {
-                if(rgx.Contains(sammy.SpecChar))
+            StringBuilder calculatingGeneric = new StringBuilder();
+            List<SpecCharProps> found = new List<SpecCharProps>();
+            int pos = 0;
+            while (pos < rgx.Length)
+            {
+                // Each listed character matches once; a later copy has to pass as plain text.
+                SpecCharProps sammy = this.BasixSpecialChars.FirstOrDefault(a => !found.Contains(a) &&
+                    string.CompareOrdinal(rgx, pos, a.SpecChar, 0, a.SpecChar.Length) == 0);
+                if (sammy != null)
                 {
                     // Each tick calls RefreshRegex through the IsChecked setter. During a formula
                     // load the initializing flag keeps that from rebuilding RegexExp.
                     sammy.IsChecked = true;
-                    rgx = ReplaceFirst(rgx, sammy.SpecChar, string.Empty);
-                }
-            }
-            StringBuilder calculatingGeneric = new StringBuilder();
-            foreach (char c in escapedSpecChar)
-            {
-                string cstr = c.ToString();
-                cstr = @"\" + c.ToString();
-                if (rgx.Contains(cstr))
+                    found.Add(sammy);
+                    pos += sammy.SpecChar.Length;
+                    continue;
+                }
+                char c = rgx[pos];
+                if ((c == '\\') && (pos + 1 < rgx.Length) && escapedSpecChar.Contains(rgx[pos + 1]))
+                {
+                    calculatingGeneric.Append(rgx[pos + 1]);
+                    pos += 2;
+                }
+                else if (!IsClassSyntax(rgx, pos) && FilterTree.IsRegexLiteral(new string(c,1)))
                 {
                     calculatingGeneric.Append(c);
-                    rgx = ReplaceFirst(rgx, cstr, string.Empty);
-                }
-            }
-            foreach (char c in rgx)
-            {
-                if(FilterTree.IsRegexLiteral(new string(c,1)))
-                {
-                    calculatingGeneric.Append(c);
+                    pos++;
                 }
                 else
                 {
@@ -500,6 +501,18 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// True when the bare character at pos shapes the class instead of standing for itself: a
+        /// backslash, a hyphen between two other characters (a range), or a ] after the first
+        /// position, which closes the class early. body is the class without its outer brackets.
+        /// </summary>
+        private static bool IsClassSyntax(string body, int pos)
+        {
+            if (body[pos] == '-')
+                return (pos > 0) && (pos < body.Length - 1);
+            return (body[pos] == '\\') || ((body[pos] == ']') && (pos > 0));
         }
 
         /// <summary>
